The hangar navigation buttons don't keep up with the container schedule. While the hangar is open, a gacha or lottery container whose start time arrives stays hidden until something unrelated triggers a refresh. Even then, it is ignored if an expired or not yet started container of the same kind comes before it in the list.

Buttons should appear on their own when a container opens and disappear when it closes, whatever its position in the list. Offer placement, which depends on the new gacha state, should follow at the same moments. Otherwise players miss part of a limited-time window.

The refresh does two things with the container list of the active lottery happening. It sets _hasNewGacha and _hasLotteries, and it picks a moment for the timer that calls UpdateData again. Both have a gap that only shows once the list holds more than the containers running right now, and the two gaps hide each other, so I want to treat them as one problem: the buttons should follow the schedule.

The timer side comes first. The loop takes ToTime from a container only if IsActiveContainer accepts it, and keeps the minimum. A container whose FromTime is still ahead contributes nothing. If no container is active, time stays at long.MaxValue and no timer starts at all. So the service wakes up to take a button away but never to bring one in, and an opening that happens while the player sits in the hangar goes unnoticed until some other event calls UpdateData.

The flag side is the Find calls. Each one returns the first container of its kind and only then asks whether that one is active. If the first FIXED_LIST_GACHA entry has expired and a later one is running, the flag is false. A better timer alone would therefore wake the service at the right moment and still compute the wrong answer, which is why both parts have to change together.

Take two FIXED_LIST_GACHA containers, one from 100 to 200 and the next from 300 to 500, and a refresh at server time 150. Today _hasNewGacha is true and the timer is armed for 200. At 200 the first container is inactive and the second has not started, so the flag goes false and nothing is armed. The opening passes silently, and even if something else refreshes at 350, Find still lands on the first container and the flag stays false, although the timer is then armed for 500.

With the new lines the refresh at 150 sees 200 from the first container and 301 from the second, so it arms for 200. At 200 the first one reports long.MaxValue, the second still reports 301, and the timer is armed for that. At 301 the compound predicate finds the second container, _hasNewGacha becomes true, and the next wake-up is its end at 500.

The 301 rather than 300 is deliberate. The activity check uses strict comparisons on both sides, so at exactly 300 the container is still inactive. Waking at FromTime could compute false and then have to wait for the same instant again. One unit later is the first value at which the check passes. The end needs no such shift, because at exactly ToTime the container already counts as inactive. The helper treats serverTime equal to FromTime as upcoming, so every finite time it returns is strictly later than the time it read.

Two kinds of container must not arm anything: one that has ended, and one whose ToTime is not after its FromTime, since its window never opens. Both return long.MaxValue, which the existing test before WaitUntil already treats as nothing to wait for. Checking the window first also means FromTime is below ToTime when I add one, so the addition cannot overflow. A container with ToTime at long.MaxValue arms no end timer, just as it does today.

Order matters as well. The flags and the next wake-up read the server clock separately, and the clock may move between the reads. If the flags came first, a container could look closed to them and already open to the timer calculation, which would then wait for its end and leave the button hidden for the whole window. I compute the wake-up time before the flags, so in that case the timer is set for a moment that has just arrived. WaitUntil probably fires promptly for such a time, though that is worth checking.

I considered scheduling a separate timer per container, but _containersTimer is a single coroutine that is stopped before each re-arm, and one timer for the nearest change fits that without more bookkeeping. Polling would be simpler still, but it refreshes for no reason and would still be late. I keep Find with the activity check inside the predicate, because the method already uses it. IsActiveContainer stays as it is, so the rule for what counts as open lives in one place.

Callers need no changes. The mediators for the new gacha button and the offer banner subscribe to ButtonChanged and read the Enabled properties, so they will see extra notifications at opening times and true flags in cases that gave false before. Tests should pin the sequence above at 150, 200, 300 and 301, the same sequence for a lottery container, the list order reversed, and a list with only expired containers arming nothing. The comments that speak of the first container or of end times only need to be brought in line too.

@@ -1,10 +1,10 @@
 /*
  * Works out which hangar navigation buttons to show from the lottery happening's gacha containers
  * and tells listeners through ButtonChanged. Player load, init and level-up, container updates,
- * garage mail, buff shop status changes and the container expiry timer all call UpdateData.
+ * garage mail, buff shop status changes and the container schedule timer all call UpdateData.
  * UpdateData starts a refresh only when none is pending. A refresh loads the containers if they
- * are empty, then sets the gacha and lottery flags and arms a timer for the earliest end time
- * among the active containers. When it finishes, it sets _isUpdated and fires ButtonChanged.
+ * are empty, then sets the gacha and lottery flags and arms a timer for the nearest opening or
+ * closing of a container. When it finishes, it sets _isUpdated and fires ButtonChanged.
  * Dispose removes every subscription that Initialize adds and stops the timer.
  */
 using System;
@@ -46,12 +46,12 @@
 		[Inject] private GachaContainersUpdated	_containersUpdated= null;
 
 		/// <summary>
-		/// True when the first FIXED_LIST_GACHA container of the active lottery happening is inside
-		/// its time window.
+		/// True when at least one FIXED_LIST_GACHA container of the active lottery happening is
+		/// inside its time window.
 		/// </summary>
 		bool			_hasNewGacha;
 		/// <summary>
-		/// True when the first container of any other view type is inside its time window.
+		/// True when at least one container of any other view type is inside its time window.
 		/// </summary>
 		bool			_hasLotteries;
 		/// <summary>
@@ -61,8 +61,8 @@
 		bool			_isUpdated;
 		IPromise		_promise;
 		/// <summary>
-		/// Wakes UpdateData at the earliest end time among the active containers; at most one is
-		/// kept running.
+		/// Wakes UpdateData when the next container opens or closes, whichever comes first; at most
+		/// one is kept running.
 		/// </summary>
 		Coroutine		_containersTimer;
 
@@ -134,37 +134,33 @@
 			// containers stays null when there is no active lottery happening, which the else
 			// branch and the loop both handle.
 			var containers = activeHappening.May(x => x.GachaContainers);
+
+			//ближайшее открытие или закрытие
+			long time			= long.MaxValue;
+			// Computed before the flags: if a container opens or closes in between, the timer is
+			// already due and the refresh it triggers corrects the flags.
+			foreach (var gachaContainer in containers ?? new List<GachaContainerSettings>())
+			{
+				time			= Math.Min(GetNextChangeTime(gachaContainer), time);
+			}
+
 			if (!containers.IsNullOrEmpty())
 			{
-				// Find returns only the first match, so only one container of each kind is
-				// checked. For example, if the first FIXED_LIST_GACHA container has expired and a
-				// second one is active, _hasNewGacha is still taken from the first.
-				_hasNewGacha	= containers.Find(x => x.GachaViewType == "FIXED_LIST_GACHA").May(IsActiveContainer);
-				_hasLotteries	= containers.Find(x => x.GachaViewType != "FIXED_LIST_GACHA").May(IsActiveContainer);
+				// The time window is part of the search, so an expired or upcoming container does
+				// not hide an active one of the same kind that comes later in the list.
+				_hasNewGacha	= containers.Find(x => x.GachaViewType == "FIXED_LIST_GACHA" && IsActiveContainer(x)) != null;
+				_hasLotteries	= containers.Find(x => x.GachaViewType != "FIXED_LIST_GACHA" && IsActiveContainer(x)) != null;
 			}
 			else
 			{
 				_hasNewGacha	= false;
 				_hasLotteries	= false;
-			}
-
-			//min активных
-			long time			= long.MaxValue;
-			// Keeps the smallest ToTime among active containers. If active containers end at 500
-			// and 300, the timer fires at 300, and the refresh it triggers no longer counts that
-			// container.
-			foreach (var gachaContainer in containers ?? new List<GachaContainerSettings>())
-			{
-				if (IsActiveContainer(gachaContainer))
-				{
-					time		= Math.Min(gachaContainer.ToTime, time);
-				}
 			}
 
 			// The old timer is stopped before re-arming, so repeated refreshes never stack
 			// wake-ups.
 			_containersTimer.TryStop();
-			// MaxValue means no container is active, so no timer is needed.
+			// MaxValue means no container will open or close any more, so no timer is needed.
 			if (time != long.MaxValue)
 			{
 				_containersTimer = TimerUtils.WaitUntil(time, UpdateData).TryStart();
@@ -198,6 +194,22 @@
 			// Both bounds are exclusive: at exactly FromTime or ToTime the container counts as
 			// inactive.
 			return  container.FromTime < serverTime && serverTime < container.ToTime;
+		}
+
+		/// <summary>
+		/// The next moment at which the container opens or closes, or long.MaxValue when there is
+		/// nothing left to wait for.
+		/// </summary>
+		private static long GetNextChangeTime(GachaContainerSettings container)
+		{
+			var serverTime					= ServerTimeUtils.currentServerTime;
+			// Already closed, or the window is empty and never opens.
+			if (container.ToTime <= serverTime || container.ToTime <= container.FromTime)
+			{
+				return long.MaxValue;
+			}
+			// At exactly FromTime the container is still inactive, so it opens one unit later.
+			return serverTime <= container.FromTime ? container.FromTime + 1 : container.ToTime;
 		}
 
 		public void MailReceived(PlayerGarageMessageUpdated message) => UpdateData();
